EDI information read back through the data contract serializer ends up with an all-zero IdFictifOutils, so every deserialized instance shares the same key. Each instance should have its own non-empty identifier however it was created, without changing the serialized format, so the key can really distinguish them.

IdFictifOutils is marked as the key and gets its value only from the property initializer, Guid.NewGuid(). That works whenever a constructor runs, as with the new InformationsEDI() in the import rules. DataContractSerializer, however, allocates the object without running constructors or initializers, then fills only the members carrying DataMember. IdFictifOutils has no such attribute, so nothing ever writes it and it stays at Guid.Empty.

Take two instances built with new, with NbExemplairesEtiquettePalette at 2 and 3, and pass both through DataContractSerializer. Today they come back with 2 and 3 intact, but both have 00000000-0000-0000-0000-000000000000 as their key, so anything that compares or indexes by that key sees one item. With the change, each comes back with its own fresh Guid and the counts are still 2 and 3.

I could turn the identifier into a DataMember, but that would add an element to the serialized form, and XmlIgnore on the property already says the value is meant to stay out of serialized data. Generating it lazily in the getter would mean giving up the auto-property for a backing field. A deserializing callback is the narrower answer: it runs on the new instance before its members are read, and the contract stays as it is. I only assign when the value is Guid.Empty, because a serializer that does go through the constructor and also honours the callback already has a good identifier, and replacing it would serve no purpose.

The identifier is not carried over from the source object: a round trip gives a new one, which suits a fictitious, tool-side key. A test should deserialize the same payload twice and check that both identifiers are non-empty and different, that the DataMember values survive, and that the serialized output contains no IdFictifOutils. I should also document the per-instance guarantee on the property, since the initializer alone suggests more than it delivers.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Id de fictifs outils fictif, de type Guid
         /// </summary>
+        /// <remarks>
+        /// N'est jamais sérialisé : chaque instance porte sa propre valeur, y compris après une désérialisation
+        /// (voir <see cref="InitialiserIdFictifOutils"/>).
+        /// </remarks>
         [XmlIgnore]
         [Key]
         public Guid IdFictifOutils { get; private set; } = Guid.NewGuid();
@@ -66,5 +70,20 @@
         /// </summary>
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public int? NbExemplairesEtiquettePalette { get; set; }
+
+        /// <summary>
+        /// Attribue un identifiant fictif avant la lecture des membres du contrat.
+        /// Le sérialiseur de contrat de données crée l'instance sans exécuter les initialiseurs de propriétés :
+        /// sans cela, l'identifiant resterait à Guid.Empty.
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserializing]
+        private void InitialiserIdFictifOutils(StreamingContext context)
+        {
+            if (IdFictifOutils == Guid.Empty)
+            {
+                IdFictifOutils = Guid.NewGuid();
+            }
+        }
     }
 }
